The free-spin wiring ties each worker to its controllers through a string name that is typed once where the worker is registered and again wherever a controller asks for it. Nothing checks that the spellings agree, so a typo compiles and only shows up when a controller is built. The four transition bindings also repeat the same registration chain, which hides the parts that differ. Make a misspelt worker name a compile error and state each binding's worker and transition briefly. Names, lifetimes, transitions, states and registration order must stay as they are.

The module registers four workers with `Named<IWorker>` under the names "FreeSpinsStart", "FreeSpinsRecovery", "FreeSpinsEnd" and "FreeSpinWinLine". The controllers then ask for those names through `ResolvedParameter.ForNamed<IWorker>`. The two halves sit in different methods and share nothing but the text of the strings. The header comment admits this: it says the names must match, or a controller will fail to find its worker. A rule that only a comment enforces is the weakness I want to remove.

The names are also easy to get wrong. Three of them begin with "FreeSpins", while the fourth begins with "FreeSpin" and belongs to `Slot309FreeSpinAfterStopWorker`, whose class name says nothing about a win line. Someone who adds a binding cannot derive the string from the type and has to copy it from the other method. "FreeSpinsStart" already appears three times, once for the worker and twice for the two transitions into Scatter.

The second problem is repetition. Each of the four transition bindings spells out `RegisterType<WorkerTransitionController>`, `As<ITransitionController>`, two `WithParameter` calls and `InstancePerLifetimeScope`. Only the worker name and the transition differ. The first binding even places the lifetime call before the parameters while the others place it last, so a reader has to check that this order means nothing. It does mean nothing, because these builder calls configure the same registration whichever comes first.

For the names I choose private constants on the module, one per worker, holding exactly the present strings. Both the registration and the controller binding refer to the constant, so a misspelling becomes an unknown identifier and the compiler rejects it. I keep the constants private because both uses are in this class. The string values must not change, since other code in the program could resolve a worker by the same name, and that code would still need the old text.

An alternative is to drop names altogether and have each controller resolve its concrete worker type. That would remove the strings, but it would also change how the workers are exposed in the container: anything that resolves `IWorker` by name would stop working. Using `nameof` on the worker types has a similar flaw, because it would produce "Slot309FreeSpinsStartWorker" instead of "FreeSpinsStart". Constants fix the spelling risk without touching what the container offers.

For the workers I add a small generic helper, `RegisterWorker<TWorker>`, constrained to `IWorker`. It applies the name and `InstancePerLifetimeScope`, and the existing comment about sharing one start worker within a scope now sits beside the one lifetime call it explains. The constraint brings a small gain: today a type that does not implement `IWorker` is accepted by the compiler and rejected by Autofac only when the container is built, whereas the constraint rejects it at compile time. The four present workers must already implement the interface for their named registrations to be valid.

For the transitions I add `RegisterTransitionWorker`, which takes the worker name and a ready-made `TypedParameter`. Making the helper generic over the transition type looks tempting, but `TransitionIndex.FromType` may put constraints on its type argument, and I would have to repeat them correctly. Passing the finished parameter avoids that. It also leaves the expression `TypedParameter.From(TransitionIndex.FromType<...>(...))` as it is at each binding, so the type that Autofac matches the parameter against is still inferred from the same call.

A concrete case shows the difference. Suppose someone types "FreeSpinWinline" in the binding from Stop to FreeSpin. Under the present code this compiles and the registration is accepted. When the container later builds that controller, no worker exists under that name, so resolution probably fails with a `DependencyResolutionException`. Under the new code the binding says `WinLineWorkerName`, and a slip such as `WinlineWorkerName` does not compile.

A correct case must give the same result as before. The binding from InitGame to Scatter asks for "FreeSpinsStart" today and gets the `Slot309FreeSpinsStartWorker` of the current lifetime scope. Afterwards `StartWorkerName` still holds "FreeSpinsStart", and the worker is still registered per lifetime scope, so the binding from Stop to Scatter receives that same instance when both controllers are resolved in one scope.

Order needs some care, because Autofac normally returns a collection of `ITransitionController` in registration order, and the state machine could depend on that. I therefore keep the bindings in their present sequence: Stop to Scatter, InitGame to Scatter, InitGame to FreeSpinRecovery, and Stop to FreeSpin last. The EndOfFreeSpins binding keeps its place between the last two. It uses `WorkerStateMachineController` and a plain state name, and it is the only one of its kind here, so it takes the constant but gets no helper of its own.

The constants do not protect against everything. A constant could still be used in a binding while its worker is never registered, or the wrong constant could be passed, and neither mistake is a compile error. The header comment therefore claims only that a misspelt name does not compile. I also leave the state names such as "Stop" and "InitGame" as literals. They identify states of the game state machine rather than links inside this module, so constants for them would belong with the states if anywhere. The slot's builder module registers this class through `RegisterModule<Slot309FreeSpinsModule>()`, which needs only the public type and its parameterless constructor, and both stay.

A test should load the module into a container, with stand-ins for whatever the workers and controllers depend on, and resolve `IWorker` under each of the four literal strings, checking the concrete type. Literals matter there, because they pin the values and not merely the agreement between the two sides. It should also check that two resolutions of "FreeSpinsStart" in one scope return the same object while a second scope returns another. Finally, it should resolve all `ITransitionController` instances and confirm that this module contributes four of them in the order given above, with the state controller for EndOfFreeSpins resolving as well.

@@ -1,10 +1,9 @@
 /*
  * Wires free spins for this slot into Autofac. It pulls in the shared free-spin popup modules and
  * registers the four workers under names. It then binds each worker to a game state machine
- * transition or state through the generic worker controllers. The names given in RegisterWorkers
- * must match the ones resolved in RegisterStmControllers, or a controller will fail to find its
- * worker. Popup controllers are registered as externally owned, so the container does not dispose
- * them.
+ * transition or state through the generic worker controllers. Both sides take the worker name from
+ * the constants below, so a misspelt name does not compile. Popup controllers are registered as
+ * externally owned, so the container does not dispose them.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -24,6 +23,12 @@
 
 public class Slot309FreeSpinsModule : Module
 {
+    // Names that tie each worker registration to the controllers that resolve it.
+    private const string StartWorkerName = "FreeSpinsStart";
+    private const string RecoveryWorkerName = "FreeSpinsRecovery";
+    private const string EndWorkerName = "FreeSpinsEnd";
+    private const string WinLineWorkerName = "FreeSpinWinLine";
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterModule<FreeSpinPopupsCommonModule>();
@@ -56,62 +61,56 @@
 
     private void RegisterWorkers(ContainerBuilder builder)
     {
+        RegisterWorker<Slot309FreeSpinsStartWorker>(builder, StartWorkerName);
+        RegisterWorker<Slot309FreeSpinsRecoveryWorker>(builder, RecoveryWorkerName);
+        RegisterWorker<Slot309FreeSpinsEndWorker>(builder, EndWorkerName);
+        RegisterWorker<Slot309FreeSpinAfterStopWorker>(builder, WinLineWorkerName);
+    }
+
+    private void RegisterWorker<TWorker>(ContainerBuilder builder, string workerName)
+        where TWorker : IWorker
+    {
         // With InstancePerLifetimeScope, controllers that resolve the same name within one scope
         // share a single worker instance, so both transitions into Scatter get the same start
         // worker.
-        builder.RegisterType<Slot309FreeSpinsStartWorker>()
-               .Named<IWorker>("FreeSpinsStart")
-               .InstancePerLifetimeScope();
-
-       builder.RegisterType<Slot309FreeSpinsRecoveryWorker>()
-               .Named<IWorker>("FreeSpinsRecovery")
-               .InstancePerLifetimeScope();
-
-       builder.RegisterType<Slot309FreeSpinsEndWorker>()
-               .Named<IWorker>("FreeSpinsEnd")
-               .InstancePerLifetimeScope();
-
-       builder.RegisterType<Slot309FreeSpinAfterStopWorker>()
-               .Named<IWorker>("FreeSpinWinLine")
+        builder.RegisterType<TWorker>()
+               .Named<IWorker>(workerName)
                .InstancePerLifetimeScope();
     }
 
     private void RegisterStmControllers(ContainerBuilder builder)
     {
         // Runs the start worker when a stop leads into Scatter.
-        builder.RegisterType<WorkerTransitionController>()
-               .As<ITransitionController>()
-               .InstancePerLifetimeScope()
-               .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinsStart"))
-               .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")));
+        RegisterTransitionWorker(builder, StartWorkerName,
+            TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")));
 
-       // Runs the same start worker when game init leads straight into Scatter.
-       builder.RegisterType<WorkerTransitionController>()
-               .As<ITransitionController>()
-               .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinsStart"))
-               .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter")))
-               .InstancePerLifetimeScope();
+        // Runs the same start worker when game init leads straight into Scatter.
+        RegisterTransitionWorker(builder, StartWorkerName,
+            TypedParameter.From(TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter")));
 
         // Runs the recovery worker when game init goes into FreeSpinRecovery.
-        builder.RegisterType<WorkerTransitionController>()
-               .As<ITransitionController>()
-               .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinsRecovery"))
-               .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
-               .InstancePerLifetimeScope();
+        RegisterTransitionWorker(builder, RecoveryWorkerName,
+            TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")));
 
         // Runs the end worker from a state controller for the EndOfFreeSpins state rather than
         // from a transition.
         builder.RegisterType<WorkerStateMachineController>()
-               .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinsEnd"))
+               .WithParameter(ResolvedParameter.ForNamed<IWorker>(EndWorkerName))
                .WithParameter(TypedParameter.From("EndOfFreeSpins"))
                .As<IStateMachineStateController>()
                .InstancePerLifetimeScope();
         
         // Runs the after-stop worker on every stop that continues into another free spin.
+        RegisterTransitionWorker(builder, WinLineWorkerName,
+            TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")));
+    }
+
+    private void RegisterTransitionWorker(ContainerBuilder builder, string workerName, TypedParameter transition)
+    {
         builder.RegisterType<WorkerTransitionController>()
                .As<ITransitionController>()
-               .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinWinLine"))
-               .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
+               .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+               .WithParameter(transition)
                .InstancePerLifetimeScope();
     }
 }
